The codes in this file are hard to read and check. ESndType is mostly hexadecimal although its grouping is decimal, so its comment has to translate. ESocialPacket switches from decimal to hexadecimal partway through one run. The mail codes are described as counting up from WorldServerBegin, and the two sort enums are described as having identical members, but nothing in the declarations ties either together. Each enum should read in one notation that shows its structure, and these relations should hold in the code itself. Every name and numeric value must stay exactly as it is today.

The trouble here is one of notation, and I can see it from the comments alone. The summary on ESndType says the codes group by hundreds, then has to spell out 0x66 to 0x68 as 102 to 104 and 0xca as 202 before the claim makes sense. When a comment has to translate the literals beneath it, the literals are in the wrong base. A reader who looks at YaoGuai = 0x191 and GuiLi = 0x259 cannot see that these are 401 and 601.

ESocialPacket has the opposite fault. Begin is 2304 and the members through FriendLeaveGame at 2316 are decimal, then FriendStatusUpdate is 0x90d and the members after it carry on in hexadecimal. The summary admits this and explains that 0x90d is 2317. Nobody can tell from the two neighbouring literals alone whether there is a gap, a clash or a clean step between them. The only way to know is to convert one of them.

The two remaining weak points are relations that live only in prose. The comment above CLIENT_PACKET_END says the mail codes count up from WorldServerBegin, yet W2C_AddMail is the bare literal 0x9d0. The header says the two sort-key enums have identical members and, in the next breath, that each can be changed on its own. Both statements are true as far as the compiler goes, but the second invites someone to break the first.

I choose the base for each enum from its own structure and do not force one base on the whole file. Decimal suits ESndType because the hundreds digit is the group. Hexadecimal suits ESocialPacket because the block starts at 0x900 and most of its neighbours are already written that way. Turning the packet codes decimal would touch far more members and would hide the round starting value, so I convert the short decimal stretch at the top.

The constraint that overrides everything else is that no value moves. The packet codes are message identifiers, and the program registers handlers with them: FriendLeaveGame is cast to ushort and RecommendTeacherList to int when handlers are registered. The other end of the connection probably holds the same numbers. So this has to be a rewrite of how the constants are spelled, with the same constant coming out for each name, and with no renumbering to close gaps or tidy up groups.

Two examples show what I mean. GuiLi is 0x259 today, which is 2 times 256 plus 5 times 16 plus 9, or 601; under the new spelling it is 601 directly. FriendLeaveGame is 2316 today; under the new spelling it is 0x90c, which is 2304 plus 12, again 2316. The next member, FriendStatusUpdate, stays at 0x90d, so the step from one to the other becomes visible without any arithmetic.

For the mail codes I go further than notation and write them as offsets from WorldServerBegin. W2C_AddMail becomes WorldServerBegin + 1, which is 0x9cf plus 1 and so 0x9d0 as before, and C2W_GetAttachment becomes WorldServerBegin + 5, which is 0x9d4. An enum member may refer to another member of the same enum in its constant expression, so this needs no cast. The comment can then give the resulting values, which is the useful direction once the rule is in the code.

I considered writing the whole packet run as offsets from Begin in the same manner. I decide against it, because hexadecimal literals starting at 0x900 already show the offset in their last two digits, and a bare code is easier to match against a number seen in a capture or a debugger. The world-server codes are different: their base is 0x9cf, so the last digits do not show the distance from it and the offset form earns its place.

For the sort enums, ESortType takes each value from the ESortCardData member of the same name. The cast to int is required, since an enum constant does not convert implicitly to the underlying type of another enum. If someone renames or removes a key in ESortCardData and forgets ESortType, the build now fails. If someone reorders ESortCardData, ESortType follows and a cast between the two still keeps the name.

The obvious alternative is to merge the two enums into one. That would change the types that other code uses: the deck screen sets its sort type with a cast of i + 1 to ESortType, and ESortCardData probably has its own users. Keeping both types and tying their values leaves all of that compiling. With i equal to 0 that cast gives 1, which is CardLvl by position today and CardLvl through ESortCardData.CardLvl afterwards.

That same cast marks the limit of the arrangement. It depends on position, so inserting a key in the middle of ESortCardData would shift what the deck screen selects, now through both enums at once. I also cannot make the compiler notice a key that is added to ESortCardData but not to ESortType. The short summary on ESortType therefore says that a new key goes at the end of ESortCardData and then here, which covers both cases.

Several comments become false and have to move with the code. The header can no longer say that none of the enums refers to another; it should say that the sort pair changes together while the other two stand alone. The ESndType summary loses its translations, the ESocialPacket summary stops describing a switch of notation, and the note on SameAsTarget1 and SameAsRecord1 no longer needs conversions, because 10001 and 10011 are plainly far above 801.

A test should pin the numbers and not the spelling. I would compare each converted member, cast to int, with its present value: ShenGuan 102, ShuiZu 801, SameAsRecord1 10011, Begin 2304, FriendInfoUpdate 2312 and W2C_DeleteMail 2513 among them. For the sort pair I would walk the names of both enums and check that the sets and the values agree, which also catches a key added on one side only. The realistic mistake in this work is a slipped digit, and such a table finds it at once.

@@ -1,13 +1,14 @@
 /*
- * Holds four enums: ESndType codes, ESocialPacket message codes in a block starting at 0x900, and
- * two sort-key enums with identical members. None of them refers to another, so each can be
- * changed on its own.
+ * Holds four enums: ESndType codes in decimal, ESocialPacket message codes in hexadecimal in a
+ * block starting at 0x900, and two sort-key enums with identical members. ESortType takes its
+ * values from ESortCardData, so those two change together; ESndType and ESocialPacket refer to
+ * no other enum and can each be changed on their own.
  */
 namespace GameDll
 {
     /// <summary>
-    /// Codes group by hundreds: 1 to 3, 0x66 to 0x68 (102 to 104), 0xca (202), 0x12d and 0x12e
-    /// (301, 302), then single values at 401, 601, 701 and 801.
+    /// Codes are written in decimal because they group by hundreds: 1 to 3, 102 to 104, 202, 301
+    /// and 302, then single values at 401, 601, 701 and 801.
     /// </summary>
     public enum ESndType
     {
@@ -15,43 +16,42 @@
         SanXian = 1,
         TianXian = 2,
         YaoXian = 3,
-        ShenGuan = 0x66,
-        LeiShen = 0x67,
-        ShengJiang = 0x68,
-        Fo = 0xca,
-        YiRen = 0x12d,
-        YiLing = 0x12e,
-        YaoGuai = 0x191,
-        GuiLi = 0x259,
-        ShenShou = 0x2bd,
-        ShuiZu = 0x321,
+        ShenGuan = 102,
+        LeiShen = 103,
+        ShengJiang = 104,
+        Fo = 202,
+        YiRen = 301,
+        YiLing = 302,
+        YaoGuai = 401,
+        GuiLi = 601,
+        ShenShou = 701,
+        ShuiZu = 801,
         /// <summary>
-        /// SameAsTarget1 is 0x2711 (10001) and SameAsRecord1 is 0x271b (10011), far above every
-        /// plain type code.
+        /// SameAsTarget1 and SameAsRecord1 lie above 10000, far above every plain type code.
         /// </summary>
-        SameAsTarget1 = 0x2711,
-        SameAsRecord1 = 0x271b
+        SameAsTarget1 = 10001,
+        SameAsRecord1 = 10011
     }
 
     /// <summary>
-    /// Begin is 2304 (0x900). Codes through FriendLeaveGame (2316) are written in decimal, and
-    /// FriendStatusUpdate at 0x90d continues the same run as 2317.
+    /// Codes are written in hexadecimal, in one unbroken run from Begin at 0x900 to
+    /// RequestChatDeckInfo at 0x940. Codes after WorldServerBegin are written as offsets from it.
     /// </summary>
     public enum ESocialPacket
     {
-        Begin = 2304,
-        Tip = 2305,
-        TipString = 2306,
-        C2W_ChatCltSend = 2307,
-        W2C_ChatSvrSend = 2308,
-        W2C_UpdatePlayerStatus = 2309,
-        PlayerDetailInfo = 2310,
-        FriendListData = 2311,
-        FriendInfoUpdate = 2312,
-        RequestFriendInfo = 2313,
-        AddFriendOK = 2314,
-        FriendEntryGame = 2315,
-        FriendLeaveGame = 2316,
+        Begin = 0x900,
+        Tip = 0x901,
+        TipString = 0x902,
+        C2W_ChatCltSend = 0x903,
+        W2C_ChatSvrSend = 0x904,
+        W2C_UpdatePlayerStatus = 0x905,
+        PlayerDetailInfo = 0x906,
+        FriendListData = 0x907,
+        FriendInfoUpdate = 0x908,
+        RequestFriendInfo = 0x909,
+        AddFriendOK = 0x90a,
+        FriendEntryGame = 0x90b,
+        FriendLeaveGame = 0x90c,
         FriendStatusUpdate = 0x90d,
         W2C_SendRecommendData = 0x90e,
         W2C_DelFriend = 0x90f,
@@ -105,17 +105,17 @@
         SystemBroadcast = 0x93f,
         RequestChatDeckInfo = 0x940,
         /// <summary>
-        /// CLIENT_PACKET_END is 0x9af (2479) and WorldServerBegin is 0x9cf (2511), leaving a gap
-        /// between them; the mail codes count up from WorldServerBegin, so W2C_AddMail is
-        /// WorldServerBegin + 1.
+        /// CLIENT_PACKET_END is 0x9af and WorldServerBegin is 0x9cf, leaving a gap between them.
+        /// The mail codes are offsets from WorldServerBegin, so W2C_AddMail is 0x9d0 and
+        /// C2W_GetAttachment is 0x9d4.
         /// </summary>
         CLIENT_PACKET_END = 0x9af,
         WorldServerBegin = 0x9cf,
-        W2C_AddMail = 0x9d0,
-        W2C_DeleteMail = 0x9d1,
-        C2W_DeleteMail = 0x9d2,
-        C2W_ReadMail = 0x9d3,
-        C2W_GetAttachment = 0x9d4
+        W2C_AddMail = WorldServerBegin + 1,
+        W2C_DeleteMail = WorldServerBegin + 2,
+        C2W_DeleteMail = WorldServerBegin + 3,
+        C2W_ReadMail = WorldServerBegin + 4,
+        C2W_GetAttachment = WorldServerBegin + 5
     }
 
     /// <summary>
@@ -131,12 +131,16 @@
         CardRarity
     }
 
+    /// <summary>
+    /// Each value is taken from the ESortCardData member of the same name. A new sort key goes at
+    /// the end of ESortCardData and then here.
+    /// </summary>
     public enum ESortType
     {
-        None,
-        CardLvl,
-        CardColor,
-        CardType,
-        CardRarity
+        None = (int)ESortCardData.None,
+        CardLvl = (int)ESortCardData.CardLvl,
+        CardColor = (int)ESortCardData.CardColor,
+        CardType = (int)ESortCardData.CardType,
+        CardRarity = (int)ESortCardData.CardRarity
     }
 }
